The access levels page says too little after a delete command. A refusal does not tell how many users hold the level, a successful delete gives no confirmation, a delete that affects no rows passes silently, and a failure to remove the level's detail rows is hidden.

Administrators need each delete to state its outcome: the number of users blocking it, that the level was deleted, that the database did not confirm it, or that detail removal failed. If the users cannot be counted, show the error and leave the level alone. Messages from one command should appear together, without leftovers from an earlier one.

The delete command on this page has several possible endings, and most of them look alike to the person who clicks. The user check can refuse, the procedure can affect rows or none, the detail cleanup can work or throw, and the list can reload or fail. Only the refusal and some of the database errors reach FailureText. I want every ending to say what it is.

The refusal is the nearest gap. The procedure behind UseLevelID returns a UserCount, and the code converts it to a number, compares it with 0 and keeps only a bool. The handler can therefore say that some user or users hold the level but not how many. For an administrator who has to reassign those users first, one and forty are quite different jobs, and the number is already in hand when it is thrown away.

So I move the query into CountLevelUsers, which returns the count, and let UseLevelID become a comparison on top of it. I keep UseLevelID with its name, signature and bool result because it is protected, and page markup can call protected members of its class. I don't know that any markup does, but keeping it costs one line. Changing its return type to int would break such a caller for no benefit.

An error during the count needs its own value. At present ret stays false when the query throws, so the handler treats a failed check as a level nobody uses and goes on to the delete. Once the page also confirms deletions, that would give an odd pair of statements: the check failed, and the level is gone. I return -1 from the catch, and the handler stops on a negative count with the error left in place. Since -1 is not above 0, UseLevelID still answers false after an error.

After the delete itself, the present condition does something only when ExecuteNonQuery gives more than 0. With a result of 1, the details are deleted and the list is reloaded, but no words confirm it. With 0 or -1, nothing happens at all, and the click looks as if it was lost. I add a confirmation to the first branch and an else branch for the other results.

The wording of that else branch needs care. A result of 0 means no rows were affected, perhaps because another administrator removed the level already. A result of -1 is different: ExecuteNonQuery gives it when the procedure reports no row counts, so it does not prove that nothing was deleted. I therefore write that the database did not confirm the deletion, which is true for both values, and I leave the list as it is in that case, just as now.

DeleteAllDetails is the quietest part. Its catch closes the connection and drops the exception, so a level can disappear while its detail rows remain and nobody is told. I considered putting both deletes in one transaction, but that changes what the database ends up with when the cleanup fails, and it ties together two procedures whose own transaction handling I would have to check first. Reporting the failure is enough for this purpose: the method still does not rethrow, so the list reload after it still runs.

With several messages possible in one command, plain assignment to FailureText.Text no longer works. If the details fail and then the reload fails as well, the later assignment would erase the earlier message, and the confirmation would vanish too. I add a small AddMessage helper that sets the text when it is empty and otherwise appends after a line break. LoadLevels, the count, the handler and the detail cleanup all go through it. The existing error prefixes stay as they are.

Appending makes old text matter more. A Literal normally keeps its Text in view state, so a refusal shown for one level is probably still on the page when the next level is deleted. Today that means a stale refusal can sit beside a list that has just been reloaded. I clear FailureText at the start of the command, before the count runs, so that whatever is shown afterwards belongs to this command alone.

Two examples make the difference concrete. For a level with a UserCount of 3, the present lines show only that the level is assigned to a user or users; the new lines show the same sentence followed by the count, 3, in brackets. For a level with a UserCount of 0, where the delete affects 1 row and the detail procedure throws, the present handler reloads the list and reports nothing about the failure. The new one shows that the level was deleted and, on the next line, the detail error with its message.

One compromise is the control itself. FailureText now carries a success message as well, and its name and probably its styling suggest errors. A separate control for good news would need a change in the markup, and it would split one command's outcome over two spots on the page. I prefer one place that tells the whole story in order, and the comment at the top has to say that outcomes appear there too.

A test should pin down each ending separately: a count of 3 refuses and shows the number, a throwing count shows its error and never reaches the delete, a result of 1 confirms, and results of 0 and -1 show the unconfirmed message. It should also check that a failing detail cleanup leaves both messages in order, with the reload still taking place, and that a refusal followed by a successful delete leaves only the confirmation. UseLevelID deserves a check for counts 0 and 1 and for an error, to hold its answers at false, true and false.

@@ -2,9 +2,10 @@
  * Admin page that lists access levels in a repeater and deletes one on request. Page_Load first
  * checks that the session holds a username and that the session's level may open this page, then
  * binds the list on the first request only. A "delLevel" command refuses the delete while
- * UseLevelID finds users holding that level. Otherwise it runs the same stored procedure in delete
- * mode, and when rows were affected it removes the level's detail rows and rebinds the list.
- * Database errors are shown in FailureText instead of being thrown.
+ * CountLevelUsers finds users holding that level, or when the count fails. Otherwise it runs the
+ * same stored procedure in delete mode, and when rows were affected it removes the level's detail
+ * rows and rebinds the list. The outcome of a delete and any database errors are shown together in
+ * FailureText; errors are not thrown.
  */
 using System;
 using System.Data;
@@ -86,12 +87,12 @@
         }
         catch (SqlException SqlErr)
         {
-            FailureText.Text = "خطای پایگاه داده" + SqlErr.Message;
+            AddMessage("خطای پایگاه داده" + SqlErr.Message);
 
         }
         catch (Exception e)
         {
-            FailureText.Text = "خطا1: " + e.Message;
+            AddMessage("خطا1: " + e.Message);
 
         }
         finally
@@ -105,11 +106,21 @@
         if (e.CommandName == "delLevel")
         {
             int LevelID = Convert.ToInt32(e.CommandArgument);
-            // While any user holds the level, the page shows a message and returns, so nothing is
-            // deleted.
-            if (UseLevelID(LevelID))
-            {
-                FailureText.Text = "این سطح دسترسی به کاربر یا کاربرانی اختصاص داده شده است";
+            // FailureText can keep its text across postbacks, so the messages of an earlier command
+            // are cleared before this one reports anything.
+            FailureText.Text = string.Empty;
+            int userCount = CountLevelUsers(LevelID);
+            // A negative count means the check itself failed. Its error is already in FailureText,
+            // and nothing is deleted.
+            if (userCount < 0)
+            {
+                return;
+            }
+            // While any user holds the level, the page shows how many there are and returns, so
+            // nothing is deleted.
+            if (userCount > 0)
+            {
+                AddMessage("این سطح دسترسی به کاربر یا کاربرانی اختصاص داده شده است (تعداد کاربران: " + userCount + ")");
                 return;
             }
             string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
@@ -122,17 +133,24 @@
                 cmd.Parameters.AddWithValue("@Mode", 3);
                 cmd.Parameters.AddWithValue("@username", Session["username"]);
                 sqlConn.Open();
-                // Affected rows gate the cleanup: a result of 1 deletes the details and reloads
-                // the list, while 0 or -1 leaves the page unchanged.
+                // Affected rows gate the cleanup: a result of 1 confirms the delete, deletes the
+                // details and reloads the list, while 0 or -1 only shows a message.
                 if (cmd.ExecuteNonQuery() > 0)
                 {
+                    AddMessage("سطح دسترسی حذف شد");
                     DeleteAllDetails(LevelID);
                     LoadLevels();
                 }
+                else
+                {
+                    // -1 does not prove that nothing was deleted, so the text claims no more than
+                    // a missing confirmation.
+                    AddMessage("پایگاه داده حذف این سطح دسترسی را تایید نکرد");
+                }
             }
             catch (Exception SqlErr)
             {
-                FailureText.Text = "خطای پایگاه داده:" + SqlErr.Message;
+                AddMessage("خطای پایگاه داده:" + SqlErr.Message);
             }
             // The catch above does not rethrow, so this close runs after errors as well.
             sqlConn.Close();
@@ -145,7 +163,16 @@
     /// </summary>
     protected bool UseLevelID(int LevelID)
     {
-        bool ret = false;
+        return CountLevelUsers(LevelID) > 0;
+    }
+
+    /// <summary>
+    /// Returns the first row's UserCount, or 0 when there is no row. An error returns -1 and adds
+    /// its message to FailureText.
+    /// </summary>
+    protected int CountLevelUsers(int LevelID)
+    {
+        int ret = 0;
         string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
         SqlConnection sqlConn = new SqlConnection(ConnectionString);
         try
@@ -157,24 +184,20 @@
             SqlDataReader sdr = cmd.ExecuteReader();
             if (sdr.Read())
             {
-                Int32 count = Convert.ToInt32(sdr["UserCount"]);
-                if (count > 0)
-                {
-                    ret = true;
-
-                }
+                ret = Convert.ToInt32(sdr["UserCount"]);
             }
         }
         catch (Exception SqlErr)
         {
-            FailureText.Text = "خطای پایگاه داده:" + SqlErr.Message;
+            ret = -1;
+            AddMessage("خطای پایگاه داده:" + SqlErr.Message);
         }
         sqlConn.Close();
         return ret;
     }
     /// <summary>
-    /// Closes the connection on every path but swallows any exception, so the caller cannot tell
-    /// whether the details were removed.
+    /// Closes the connection on every path. An exception is not rethrown; its message is added to
+    /// FailureText, so the user learns that detail rows may remain.
     /// </summary>
     protected void DeleteAllDetails(int LevelID)
     {
@@ -189,11 +212,27 @@
             cmd.ExecuteReader();
             sqlConn.Close();
         }
-        catch
-        {
-            sqlConn.Close();
-        }
-
+        catch (Exception SqlErr)
+        {
+            sqlConn.Close();
+            AddMessage("خطا در حذف جزئیات سطح دسترسی: " + SqlErr.Message);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a message in FailureText, on a new line after any message that is already there.
+    /// </summary>
+    private void AddMessage(string message)
+    {
+        if (string.IsNullOrEmpty(FailureText.Text))
+        {
+            FailureText.Text = message;
+        }
+        else
+        {
+            FailureText.Text += "<br />" + message;
+        }
     }
 
 }
